The revive offer only shows its countdown as a slider, so players can't tell how many seconds they have left to decide. Designers want to optionally attach a text label to each revive button that shows the remaining whole seconds, with a configurable format such as "{0}s". Buttons without a label should behave exactly as they do today.

Right now the countdown is purely visual. `OnEnable` resets `slider.value` to 1 and records `previousRealtime`. While `started && !tapped`, `Update` lowers the slider by `1f / time * delta` each frame, using real time, and calls `ReviveManager.Instance.HideAndShowFinishWindow()` once the value reaches zero or below. Nothing turns that fraction back into seconds. A player looking at a half-empty bar has to guess whether that means fifteen seconds or five, especially since `time` is set per button in the inspector.

The slider already holds everything needed. The seconds left are `slider.value * time`, so I don't need a second timer that could drift from the bar. I'll add an optional public `countdownLabel` field of type `UILabel`. It comes from the same UI library as `UISlider`. I'll also add a `countdownFormat` string that defaults to "{0}". A small private helper computes the number and writes the label text. I call it right after the slider is reset in `OnEnable` and right after the slider is lowered in `Update`. Hooking into those two points keeps the label in step with the bar in every state. When `tapped` pauses the countdown during a video, `Update` skips both the subtraction and the refresh, so the label freezes together with the bar. When a failed or skipped video sets `started` back to true, both move again.

I round up with `Mathf.CeilToInt` rather than truncating. That way the label shows the full `time` value on the first frame, and it only reads 0 when the slider is actually empty and the finish window is about to appear. I clamp with `Mathf.Max(0f, slider.value)` so the last frame can never show a negative number if the value lands slightly below zero. If `countdownLabel` is null the helper returns at once. Existing buttons, including ones built in code by helpers that only take a name, a UI object and a reason, keep working without any setup. `countdownFormat` is applied with `string.Format`, which needs no new import.

Here are some examples with the default `time` of 30. On enable the slider is 1, so the label reads "30". After 0.5 seconds of real time the slider is 1 - 0.5/30 ≈ 0.9833, and 0.9833 × 30 = 29.5, which rounds up to "30". After 1.2 seconds it is 0.96, and 0.96 × 30 = 28.8, which shows "29". Today those same frames only move the bar. With `time` set to 10 and `countdownFormat` set to "{0}s", the first frame shows "10s". When the slider reaches zero, the label reads "0s" on the same frame that `HideAndShowFinishWindow` is called.

A test should check four things. The label shows `time` right after enabling. It rounds up partial seconds. It stops changing while `tapped` is true. It stays untouched, with no errors, when no label is assigned.

@@ -14,6 +14,9 @@
 	private bool started;
 	public TBFingerDown tbTap;
 	public float time = 30f;
+	// Optional label showing the whole seconds left on the countdown; leave empty to show only the slider.
+	public UILabel countdownLabel;
+	public string countdownFormat = "{0}";
 
 	public static bool tapped = false;
 
@@ -22,11 +25,24 @@
 		gameObject.SetActive(false);
 	}
 
+	void RefreshCountdownLabel()
+	{
+		if (countdownLabel == null)
+		{
+			return;
+		}
+
+		// Round up so the label starts at the full time and only reads 0 once the slider is empty.
+		int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, slider.value) * time);
+		countdownLabel.text = string.Format(countdownFormat, secondsLeft);
+	}
+
 	void OnEnable()
 	{
 		started = true;
 		previousRealtime = Time.realtimeSinceStartup;
 		slider.value = 1f;
+		RefreshCountdownLabel();
 
 		if(tbTap != null)
 		{
@@ -110,6 +126,7 @@
 			// The countdown uses real time, so it keeps running while the game is paused. With
 			// time 30, the slider drops by 1/30 each second and empties in 30 seconds.
 			slider.value -= 1f / time * delta;
+			RefreshCountdownLabel();
 			
 			previousRealtime = current;
 
